The server stand-in that our tests start is harder to follow than it should be. One constructor prepares the data folder, builds the command line, writes settings, hooks up output, launches the process and waits for its address. Both output streams repeat the same handler, and the two places that wait for an output line each pick the result apart differently, with only one of them remembering what it already used. Please tidy this up so each step is stated once and reads on its own. Tests must see the same addresses, codes, timeouts and failure message as today.

The private constructor currently carries the whole start-up of the stand-in. It picks the data folder, assembles the arguments, optionally writes a settings file, subscribes to two streams, starts the process and then waits for the line announcing the address. None of these steps is difficult, but reading any one of them means reading past the others, and the part that matters most, launch and wait, only comes after all the argument handling.

The clearest repetition is in the output handlers. OutputDataReceived and ErrorDataReceived each get a lambda with the same body: take the lock on _output, check that e.Data is not null, add it. If one is ever changed, for example to mark where a line came from, the other is easily forgotten. One named handler subscribed to both events removes that risk, and it gives me a place to say why the null check is there: a null arrives when a stream closes.

The less obvious repetition is in waiting for a line. WaitForLine returns a Match and leaves the rest to its callers. The constructor checks for null and takes group 1. TakeCode checks for null, records the match's text in _codesTaken and takes group 2. The set also travels back into WaitForLine as an optional skip argument, so the rule that a code is handed out only once is split over a field, a parameter with a null default, a condition inside the query and a statement in TakeCode.

I want that rule in one place. A single operation that waits for the newest matching line not taken before, marks it as taken and returns what was captured covers both callers. The address line can go through it as well: the constructor asks for it once, so marking it changes nothing, and its text starts with "listening on" while a code match starts with a bracketed mail or sms tag, so neither can ever hide the other. That makes the optional argument and its null branch unnecessary.

For the operation to return a plain string, both patterns must put the wanted text in the same group. The address pattern already has exactly one group. The code pattern has two, but the first exists only to express the choice between mail and sms. Making that one non-capturing leaves the six digits as group 1 without changing which lines match. I considered a group-number parameter or named groups, but either would add something to keep in step for no benefit here.

Take a collected line "[mail] tester: code 481516" and a call to TakeCode with "tester". At present the match's Value is that whole text, group 1 is "mail" and group 2 is "481516"; the text goes into _codesTaken and "481516" comes back. Afterwards Value is the same text, group 1 is "481516", the text goes into _taken and "481516" comes back. A second call finds the text already taken in both versions, keeps polling, and returns null once the ten seconds are over unless a newer code turns up.

The other example is the start. For a line containing "listening on" and a loopback address with port 43117, the constructor now gets a Match and copies group 1 into Host, so Host is the address and port with the trailing slash. Afterwards the wait returns that same string and Host receives it directly. If nothing arrives within sixty seconds, or the process ends first, Host is null, and the same branch calls Dispose and throws the InvalidOperationException with the same message and the joined output. The object never reaches a caller in that case, so a null Host cannot leak out.

Some details of the wait have to survive. The loop still stops when the process has exited, still sleeps 50 milliseconds between looks and still searches under the lock, because the handlers add lines from other threads. It must keep choosing the last match rather than the first, since a test that requests two codes for one target expects the newer one. I keep the comparison on the matched text rather than on a position in the list. That means an identical text sent twice is still treated as already used, which is today's behaviour and not something to alter in a tidy-up.

The search itself I split from the polling. With the lock, the query and the loop nested inside each other, the early return sits four levels deep. A small method that gives the newest untaken match, or null, lets the loop read as look, take, sleep. Marking the text happens after the lock is released, just as TakeCode records it today, so the set keeps the same expectation that codes are taken from one thread at a time.

For the command line I move the assembly into its own method, which receives the server folder and the order step. The argument array stays exactly as it is, so the order and values of the options do not change. Writing the settings file becomes a separate step that returns the path, because creating a folder and a file is a side effect I would rather see named than buried between two argument additions. It runs while the start information is being built, so the file still exists before the process starts.

The condition on the order step stays strictly greater than zero. With 0 there is no settings option and no file; with 1 the file holds orderStepSeconds set to 1 and its path follows the option, as now. I thought about replacing the zero with a nullable value, but then a caller passing 0 explicitly would get something different from today, and that is not worth a slightly purer signature.

The public surface does not move. The tests I know of use Host, BaseUrl, DataFolder, TakeCode, OpenVerificationLink, Dispose, the parameterless constructor and WithOrderStepSeconds, and one of them relies on TakeCode giving null when no code was sent. All of those keep their signatures, and the null still comes out of the wait itself, now without TakeCode having to check for it first.

What a test should pin down is mostly what the job tests probably exercise already: that a code can be taken once and not again, that a newer code wins over an older one, and that a text message yields its digits and not the tag in front of them. The last is the mistake this change could most easily introduce, since the group number shifts. I see no need for a dedicated test of the start-up failure, but its branch deserves a careful read, because Dispose has to run before the output is joined into the message so that the process is stopped first.

@@ -22,7 +22,8 @@
 
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
-        private readonly HashSet<string> _codesTaken = new HashSet<string>();
+        // The texts that TakeLine matched before, so that it takes none of them twice.
+        private readonly HashSet<string> _taken = new HashSet<string>();
 
         // "127.0.0.1:PORT/": the host as the app's custom-API setting (LocalDefaults.CustomApiUrl) takes it.
         public string Host { get; }
@@ -68,41 +69,57 @@
         {
             var server = ServerFolder;
             DataFolder = Path.Combine(Path.GetTempPath(), "selmetia-server-" + Guid.NewGuid().ToString("N"));
+            _process = new Process { StartInfo = Command(server, orderStepSeconds) };
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            Host = TakeLine(new Regex(@"listening on https://(127\.0\.0\.1:\d+/)"), TimeSpan.FromSeconds(60));
+            if (Host == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("the server stand-in did not start: " + string.Join("\n", _output));
+            }
+        }
+
+        // The command that starts the stand-in in the folder server; without an order step (0) it gets no settings file.
+        private ProcessStartInfo Command(string server, int orderStepSeconds)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var argument in new[] { Path.Combine(server, "SelmeTia.Server.dll"), "--port", "0", "--data", DataFolder, "--client-id", ClientId, "--client-secret", ClientSecret })
                 start.ArgumentList.Add(argument);
             if (orderStepSeconds > 0)
             {
-                Directory.CreateDirectory(DataFolder);
-                var settings = Path.Combine(DataFolder, "settings.json");
-                File.WriteAllText(settings, "{ \"orderStepSeconds\": " + orderStepSeconds + " }");
                 start.ArgumentList.Add("--settings");
-                start.ArgumentList.Add(settings);
+                start.ArgumentList.Add(WriteSettings(orderStepSeconds));
             }
-            _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (sender, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
-            _process.Start();
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            return start;
+        }
 
-            var listening = WaitForLine(new Regex(@"listening on https://(127\.0\.0\.1:\d+/)"), TimeSpan.FromSeconds(60));
-            if (listening == null)
-            {
-                Dispose();
-                throw new InvalidOperationException("the server stand-in did not start: " + string.Join("\n", _output));
-            }
-            Host = listening.Groups[1].Value;
+        // Writes a settings file with the order step into the data folder and returns its path.
+        private string WriteSettings(int orderStepSeconds)
+        {
+            Directory.CreateDirectory(DataFolder);
+            var settings = Path.Combine(DataFolder, "settings.json");
+            File.WriteAllText(settings, "{ \"orderStepSeconds\": " + orderStepSeconds + " }");
+            return settings;
+        }
+
+        // Takes the lines of both output streams; e.Data is null when a stream closes.
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (_output)
+                _output.Add(e.Data);
         }
 
         // The newest one-time code that the stand-in's mail or SMS gateway sent to target and that no test took yet.
         public string TakeCode(string target)
         {
-            var code = WaitForLine(new Regex(@"^\[(mail|sms)\] " + Regex.Escape(target) + @": \D*(\d{6})"), TimeSpan.FromSeconds(10), _codesTaken);
-            if (code == null)
-                return null;
-            _codesTaken.Add(code.Value);
-            return code.Groups[2].Value;
+            return TakeLine(new Regex(@"^\[(?:mail|sms)\] " + Regex.Escape(target) + @": \D*(\d{6})"), TimeSpan.FromSeconds(10));
         }
 
         // The link in the mail the stand-in sent to email, opened in a browser.
@@ -112,16 +129,25 @@
                 return (await browser.GetAsync(BaseUrl + "account/verify/email?email=" + Uri.EscapeDataString(email) + "&code=" + (code ?? TakeCode(email)))).StatusCode;
         }
 
-        private Match WaitForLine(Regex pattern, TimeSpan timeout, HashSet<string> skip = null)
+        // The match of pattern in the newest output line whose matched text was not taken yet, or null.
+        private Match NewestMatch(Regex pattern)
+        {
+            lock (_output)
+                return _output.Select(l => pattern.Match(l)).LastOrDefault(m => m.Success && !_taken.Contains(m.Value));
+        }
+
+        // Waits for an output line that matches pattern, takes it and returns what the pattern's one group captured;
+        // null when no such line came within timeout or the stand-in has exited.
+        private string TakeLine(Regex pattern, TimeSpan timeout)
         {
             var until = DateTime.UtcNow + timeout;
             while (DateTime.UtcNow < until && !_process.HasExited)
             {
-                lock (_output)
+                var match = NewestMatch(pattern);
+                if (match != null)
                 {
-                    var match = _output.Select(l => pattern.Match(l)).LastOrDefault(m => m.Success && (skip == null || !skip.Contains(m.Value)));
-                    if (match != null)
-                        return match;
+                    _taken.Add(match.Value);
+                    return match.Groups[1].Value;
                 }
                 Thread.Sleep(50);
             }
